Interned names can only be obtained one string at a time, so code holding a list of strings, such as alternate names in a service definition, has to size and fill its own array. Let callers turn a whole sequence of strings into interned names in one call, keeping order and treating null entries as today.

GetName takes a single string: null gives NullName, and anything else goes through s_names.GetOrAdd, so a repeated string yields the same instance. Nothing there accepts several strings. The service definition parsers allocate a Name[] from the Count of a collection of alternate names, and probably fill it with an index loop. That loop is easy to get slightly wrong, for instance by using the constructor and ending up with names that are not interned.

I want a static GetNames beside GetName that returns a Name[], since an array is what those parsers already hold. It should call GetName for each entry rather than go to s_names directly, so the null rule and the interning rule stay in one place. For the parameter I prefer IEnumerable<string> to a collection type: a list, an array or a lazy query then all work, at the small cost of gathering into a List<Name> before ToArray. This needs System.Collections.Generic, as only System and System.Collections.Concurrent are imported.

Take the strings "bid", null, "bid". Today that means three GetName calls, giving one interned instance, NullName, and the first instance again, with the caller placing each by hand. With GetNames the same input gives an array of length three whose first and last elements are the same reference and whose middle one is NullName. Duplicates and nulls are kept, because dropping them would shift positions a caller may rely on. An empty sequence gives an empty array.

A null sequence is different from a null entry: there is no list to speak of, and an empty result would hide a caller's mistake, so I throw ArgumentNullException for it. GetName itself keeps its behaviour, so existing calls get what they get now. A test should pin down order, reference identity with GetName for each entry, the NullName entry, the empty sequence and the exception. Whether the parsers can move over directly depends on the element type of their collections, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Talrotrolp.Bravelor
 {
@@ -31,6 +32,22 @@
                 return NullName;
             }
             return s_names.GetOrAdd(name, s => new Name(s));
+        }
+
+        /// <summary>
+        /// Returns the interned Names for the strings, one for each and in the same order, creating
+        /// them on first use. A null string among them gives NullName, as it does in GetName.
+        /// </summary>
+        public static Name[] GetNames(IEnumerable<string> names)
+        {
+            if (names == null) {
+                throw new ArgumentNullException(nameof(names));
+            }
+            List<Name> result = new List<Name>();
+            foreach (string name in names) {
+                result.Add(GetName(name));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
